Loading a snapshot through SnapshotWrapper.Reload does avoidable work when the snapshot is large. The account, asset, symbol and day bar tables all start empty and grow step by step while they are filled, so entries already stored are copied again and again and the discarded storage becomes garbage. The first load of a snapshot with thousands of symbols should allocate about what the tables need and no more. The contents of the tables, the order in which entries overwrite each other, the behaviour on bad snapshots and the public members must stay as they are.

Reload is the one bulk operation in this class, and its cost follows the size of the snapshot. It walks the accounts, crypto accounts, assets, symbols and day bars and writes each item into a dictionary keyed by its id. The constructor creates all four dictionaries with the parameterless constructor, so they start with no storage, and nothing in Reload tells them how many entries are coming.

A Dictionary that is filled this way has to grow repeatedly. Each time it runs full, it allocates a larger entry array and a larger bucket array, copies the existing entries and relinks them into the new buckets. The old arrays become garbage, and for a big table the later ones are probably large enough to land on the large object heap. Yet the final size is usually known before the loop starts, because the snapshot already holds the items.

Take a first load with 10,000 distinct symbols. With the growth policy of the current .NET runtime, the symbol table goes through capacities 3, 7, 17, 37, 89, 197, 431, 919, 1931, 4049, 8419 and finally 17519. That is eleven regrowths after the first allocation, and together they copy 16,099 entries to store 10,000. If the table is told to expect 10,000 entries first, it allocates once, with 10,103 slots, and copies nothing. The exact figures are a runtime detail, but the pattern of repeated copying against a single allocation is not.

The natural tool is EnsureCapacity, which Dictionary has and IDictionary does not. The fields are currently declared as IDictionary, so Reload cannot call it on them. I therefore declare the four fields as readonly Dictionary and keep the public properties typed as IDictionary. The constructor already creates Dictionary instances, so callers receive the same kind of object as today.

The private setters have to go with that change, because a setter that takes an IDictionary cannot assign to a Dictionary field. Only the class itself can use them, and the constructor can assign the fields directly, so each property becomes a plain getter. This also lets Reload write through the concrete type instead of going through the interface for every item, which is a small gain but comes for free. The emulator's order and balance handling looks entries up with TryGetValue on these properties, and those calls compile and behave as they do now.

I considered passing a capacity to the constructors instead, but SnapshotWrapper is created before any snapshot exists, so there is no count to pass at that point. Building fresh dictionaries of the right size inside Reload would solve the sizing, but it would drop entries that came only from an earlier snapshot, and anyone holding a reference to the old dictionary would stop seeing updates. Sizing the existing instances avoids both problems.

The capacity I ask for is the number of items in the incoming collection, not the current count plus that number. A second Reload with the same 10,000 symbols then finds the capacity already sufficient and does nothing. Adding the current count would ask for 20,000 slots and force a pointless regrowth. The price is that a later snapshot made up mostly of new ids can still cause ordinary growth, which is no worse than today and seems the less likely case.

Accounts need one special step, because ordinary and crypto accounts go into the same table. With 3 ordinary accounts and 2 crypto accounts, sizing for the 3 alone could still lead to growth during the crypto loop, so I ask for 5 before the first loop. The ordinary loop still runs first and the crypto loop second, so a crypto account with the same AccountId still replaces the ordinary one.

To obtain a count I add a small private helper, CountOf, which takes a non-generic IEnumerable and returns Count when the object implements ICollection. Arrays and List both do. For any other sequence it returns 0, and the table grows as it is filled, just as it does now. I do not want to enumerate a sequence only to count it, since that could cost more than the growth it saves and would run a lazy sequence twice. The helper needs System.Collections, which the file does not import yet.

Null handling deserves care. Today a null CryptoAccounts is skipped, while a null in any other collection makes the foreach throw, and the catch block logs that exception and throws the bad-snapshot one. The type test in CountOf is false for null, so it gives 0 and the foreach still raises the same exception at the same table. LINQ's TryGetNonEnumeratedCount would throw its own ArgumentNullException for a null source, so the logged exception would change, and that is one reason I prefer the plain type test.

Ids that repeat within one snapshot make the item count an upper bound rather than the exact number. If three day bars share one SymbolId, the table is asked for room for three and ends up with one entry, the last bar, as it does today. The spare slots are harmless. I size each table immediately before its own loop, so a failure in an earlier collection leaves the later tables untouched, as it does at present.

I read each collection into a local, so that the count and the loop use the same object and the snapshot property is read once per collection. I leave symbolTypes.Add alone: the set holds only distinct symbol types, which are probably few, so there is no meaningful growth to avoid there. Sizing that set from the symbol count would waste memory.

Tests should pin the results rather than the capacity, which IDictionary does not expose. A useful case loads a snapshot with overlapping ordinary and crypto account ids and repeated day bar ids, then reloads a second snapshot with some ids missing. It checks that later items win, that the missing ids remain, and that the properties return the same instances as before. Further cases should cover a null CryptoAccounts, which must load, and a null AssetsMessages, which must throw the exception with ConnectionMessages.BadSnapshotData after the accounts are filled. An allocation benchmark on a large first load would be the right way to confirm the gain.

@@ -5,6 +5,7 @@
  * snapshot stay from earlier ones. Any failure while reading the snapshot is logged and rethrown
  * as a plain Exception carrying the bad-snapshot message.
  */
+using System.Collections;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.HistoryGenerators;
 using TradingPlatform.BusinessLayer.Integration;
@@ -14,45 +15,29 @@
 {
     public sealed class SnapshotWrapper
     {
-        private IDictionary<string, MessageAsset> assetsDictionary;
+        private readonly Dictionary<string, MessageAsset> assetsDictionary;
 
-        public IDictionary<string, MessageAsset> AssetsDictionary
-        {
-            get { return assetsDictionary; }
-            private set { assetsDictionary = value; }
-        }
+        public IDictionary<string, MessageAsset> AssetsDictionary => assetsDictionary;
 
         /// <summary>
         /// Crypto accounts share this table with ordinary accounts; they are written second, so a
         /// crypto account with the same AccountId replaces the ordinary one.
         /// </summary>
-        private IDictionary<string, MessageAccount> accountDicitonary;
+        private readonly Dictionary<string, MessageAccount> accountDicitonary;
 
-        public IDictionary<string, MessageAccount> AccountDicitonary
-        {
-            get { return accountDicitonary; }
-            private set { accountDicitonary = value; }
-        }
+        public IDictionary<string, MessageAccount> AccountDicitonary => accountDicitonary;
 
-        private IDictionary<string, MessageSymbol> messageSymbolDictionary;
+        private readonly Dictionary<string, MessageSymbol> messageSymbolDictionary;
 
-        public IDictionary<string, MessageSymbol> MessageSymbolDictionary
-        {
-            get { return messageSymbolDictionary; }
-            private set { messageSymbolDictionary = value; }
-        }
+        public IDictionary<string, MessageSymbol> MessageSymbolDictionary => messageSymbolDictionary;
 
-        private IDictionary<string, DayBar> dayBarsDictionary;
+        private readonly Dictionary<string, DayBar> dayBarsDictionary;
         /// <summary>
         /// Only grows across reloads; it is exposed as IEnumerable so callers cannot add to it.
         /// </summary>
         private readonly HashSet<SymbolType> symbolTypes;
 
-        public IDictionary<string, DayBar> DayBarsDictionary
-        {
-            get { return dayBarsDictionary; }
-            private set { dayBarsDictionary = value; }
-        }
+        public IDictionary<string, DayBar> DayBarsDictionary => dayBarsDictionary;
 
         public IEnumerable<SymbolType> SymbolTypes => symbolTypes;
 
@@ -66,10 +51,10 @@
 
         public SnapshotWrapper()
         {
-            AssetsDictionary = new Dictionary<string, MessageAsset>();
-            AccountDicitonary = new Dictionary<string, MessageAccount>();
-            MessageSymbolDictionary = new Dictionary<string, MessageSymbol>();
-            DayBarsDictionary = new Dictionary<string, DayBar>();
+            assetsDictionary = new Dictionary<string, MessageAsset>();
+            accountDicitonary = new Dictionary<string, MessageAccount>();
+            messageSymbolDictionary = new Dictionary<string, MessageSymbol>();
+            dayBarsDictionary = new Dictionary<string, DayBar>();
             symbolTypes = new HashSet<SymbolType>();
         }
 
@@ -81,37 +66,47 @@
                 // property already holds the new snapshot while the tables are only partly
                 // updated.
                 SnapshotData = snapshotData;
-                foreach (MessageAccount account in SnapshotData.AccountMessages)
+                var accounts = snapshotData.AccountMessages;
+                var cryptoAccounts = snapshotData.CryptoAccounts;
+                // Both account loops write to this table, so it is sized for the two together.
+                accountDicitonary.EnsureCapacity(CountOf(accounts) + CountOf(cryptoAccounts));
+                foreach (MessageAccount account in accounts)
                 {
-                    AccountDicitonary[account.AccountId] = account;
+                    accountDicitonary[account.AccountId] = account;
                 }
 
                 // Only CryptoAccounts is null-checked; a null in any other collection throws and
                 // lands in the catch below.
-                if (SnapshotData.CryptoAccounts != null)
+                if (cryptoAccounts != null)
                 {
-                    foreach (MessageCryptoAccount account in SnapshotData.CryptoAccounts)
+                    foreach (MessageCryptoAccount account in cryptoAccounts)
                     {
-                        AccountDicitonary[account.AccountId] = account;
+                        accountDicitonary[account.AccountId] = account;
                     }
                 }
 
-                foreach (MessageAsset asset in SnapshotData.AssetsMessages)
+                var assets = snapshotData.AssetsMessages;
+                assetsDictionary.EnsureCapacity(CountOf(assets));
+                foreach (MessageAsset asset in assets)
                 {
-                    AssetsDictionary[asset.Id] = asset;
+                    assetsDictionary[asset.Id] = asset;
                 }
 
-                foreach (MessageSymbol symbol in SnapshotData.SymbolMessages)
+                var symbols = snapshotData.SymbolMessages;
+                messageSymbolDictionary.EnsureCapacity(CountOf(symbols));
+                foreach (MessageSymbol symbol in symbols)
                 {
-                    MessageSymbolDictionary[symbol.Id] = symbol;
+                    messageSymbolDictionary[symbol.Id] = symbol;
                     symbolTypes.Add(symbol.SymbolType);
                 }
 
-                foreach (DayBar dayBar in SnapshotData.DayBars)
+                var dayBars = snapshotData.DayBars;
+                dayBarsDictionary.EnsureCapacity(CountOf(dayBars));
+                foreach (DayBar dayBar in dayBars)
                 {
                     // One bar per symbol: a later bar with the same SymbolId overwrites an earlier
                     // one.
-                    DayBarsDictionary[dayBar.SymbolId] = dayBar;
+                    dayBarsDictionary[dayBar.SymbolId] = dayBar;
                 }
             }
             catch (Exception e)
@@ -122,5 +117,15 @@
                 throw new Exception(ConnectionMessages.BadSnapshotData);
             }
         }
+
+        /// <summary>
+        /// Number of items in a snapshot collection if it is known without enumerating, otherwise 0,
+        /// which leaves the table to grow while it is filled. A null collection also gives 0, so
+        /// that the loop over it is what throws.
+        /// </summary>
+        private static int CountOf(IEnumerable items)
+        {
+            return items is ICollection collection ? collection.Count : 0;
+        }
     }
 }
